When a panel's grid is swapped for another, the old grid stays wired to the panel, so its row and selection events still reach it. Clearing the grid throws. The panel should respond only to its current grid, and having no grid should be accepted.

The `Dgv` setter handles one situation well: the first assignment of a real grid. When the value differs from the held one, it overwrites `dgv` and subscribes `dgv_RowValidating`, `dgv_SelectionChanged` and `dgv_CellMouseDown` on the new grid. It never unsubscribes them from the grid held before, and it dereferences the new value without asking whether there is one. The comment above the property leaves detaching to `SganciaAllUserBindingsAndEvents`, but once the field is overwritten, that method probably has no reference left to the earlier grid.

Take a panel holding grid A that is then given grid B. Today both end up subscribed, so a row change in A still enters the panel's row validation handler, which probably saves the current row because of a grid the panel no longer owns. With the new setter, A loses its three handlers before the field changes, and only B has them. Now take A followed by null. Today the field becomes null first and then the `RowValidating` subscription throws a `NullReferenceException`, with A still wired and no longer reachable through the property. Afterwards A is released, the field is null and nothing is thrown.

The detaching has to happen while `dgv` still refers to the old grid, so it goes ahead of the assignment. I considered having each handler compare its sender with the current grid, but that leaves the old grid holding delegates to the panel, keeps it alive for no reason and spreads the check over three handlers. Rejecting null with a clearer exception would still leave no way to let go of a grid. Keeping subscription and release together in the setter is simpler.

The first assignment behaves as before, and assigning the same grid again still does nothing, because the outer comparison stays. Unsubscribing a handler that is no longer attached is harmless, so replacing a grid after a full detach is safe too. The property comment has to describe the handover and the null case. A test should swap two grids and check that only the second reaches the panel, then assign null and check that nothing is thrown and the last grid is silent, and finally return to the first grid and check that each event arrives once.

@@ -141,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Assigning a different grid attaches the row validation, selection and mouse-down
-		/// handlers to it; SganciaAllUserBindingsAndEvents detaches them.
+		/// Assigning a different grid moves the row validation, selection and mouse-down handlers
+		/// from the old grid to the new one; assigning null only releases the old grid.
+		/// SganciaAllUserBindingsAndEvents also detaches them.
 		/// </summary>
 		public SafeDataGridView Dgv
 		{
@@ -154,10 +155,20 @@
 			{
 				if (this.dgv != value)
 				{
+					// The old grid must be released while the field still refers to it.
+					if (this.dgv != null)
+					{
+						this.dgv.RowValidating -= new DataGridViewCellCancelEventHandler(this.dgv_RowValidating);
+						this.dgv.SelectionChanged -= new EventHandler(this.dgv_SelectionChanged);
+						this.dgv.CellMouseDown -= new DataGridViewCellMouseEventHandler(this.dgv_CellMouseDown);
+					}
 					this.dgv = value;
-					this.dgv.RowValidating += new DataGridViewCellCancelEventHandler(this.dgv_RowValidating);
-					this.dgv.SelectionChanged += new EventHandler(this.dgv_SelectionChanged);
-					this.dgv.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgv_CellMouseDown);
+					if (this.dgv != null)
+					{
+						this.dgv.RowValidating += new DataGridViewCellCancelEventHandler(this.dgv_RowValidating);
+						this.dgv.SelectionChanged += new EventHandler(this.dgv_SelectionChanged);
+						this.dgv.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgv_CellMouseDown);
+					}
 				}
 			}
 		}
